Every image upload sends its picture at full size, so a product photo straight from a phone is stored and served at camera resolution, even where only a small picture is ever displayed. Let each of the image uploads take an optional largest side length in pixels. A larger picture should go up scaled down in proportion. A JPEG or PNG file should keep its format and orientation, though its other metadata may go. Smaller pictures are never enlarged, and files of any other kind go up untouched. Uploads that name no limit must behave exactly as they do now.

The upload methods all do the same thing with the picture: nothing. UploadImageOnly, UploadItem and UploadLogo hand the local path to PutObjectRequest through FilePath, so the stored object is the file byte for byte. UploadImage saves the in-memory image as PNG at whatever dimensions it arrives with. None of them has a parameter that speaks about size, so a caller who wants a smaller picture has to produce one before calling.

That matters because these objects are put with S3CannedACL.PublicRead and the methods give back or record a public URL. The picture is stored once but probably fetched many times, by displays, web shops and mail. The cost of an oversized original is therefore paid on each view, and the upload is the natural place to avoid it.

I want the limit to be an optional trailing parameter, int maxSide = 0, on each of the five upload methods, with zero meaning no limit. I know the program calls these from several forms, for instance the pole display and product screens, and none of those calls has to change. A static setting would be shorter, but it would impose one size on logos, product photos and display images alike, and it would alter existing uploads the moment someone set it.

A single number for the longer side is enough. Separate width and height limits would raise the question of cropping or distortion, and nothing here needs that. The scale follows from the longer side, and both dimensions are multiplied by the same ratio.

The three file uploads build nearly identical requests, so I move that request into one private method, PutFile. It keeps the bucket, key, ACL and UseChunkEncoding = Chunked as they are. It then either sets FilePath, as today, or supplies a stream holding the scaled picture. Each caller keeps its own try block around the call, so a failure during scaling reaches the same catch as a failed put.

Take a 4000 by 3000 JPEG. Under the present lines UploadImageOnly sends all 4000 by 3000 pixels, and there is no way to ask for anything else. With maxSide at 1000 the longer side is 4000, the width becomes 4000 * 1000 / 4000 = 1000 and the height 3000 * 1000 / 4000 = 750, so a 1000 by 750 JPEG goes up. With maxSide left out, the path goes into FilePath just as before.

An 800 by 600 PNG with the same limit of 1000 is the other case worth spelling out. Its longer side is not above the limit, so ScaledDown returns null and the original file is sent. Re-encoding it would gain nothing and could cost quality or metadata, so "small enough" has to mean the untouched file and not a fresh copy at equal size. The comparison is longer <= maxSide, so a picture exactly at the limit is also left alone.

Format is the delicate part for files. The key is chosen by the caller and probably carries the file's extension, and UploadItem also records the file name, so turning everything into PNG would leave names that lie about their content. I keep JPEG as JPEG and PNG as PNG. A GIF may be animated, and drawing it would keep a single frame, so any other format goes up as it is. The same holds for a file that Image.FromStream rejects with ArgumentException: today such a file uploads without trouble, and a size wish is no good reason to refuse it.

When a stream replaces FilePath there is no local file name to derive a content type from, and the SDK would probably have to fall back on the key. I set image/jpeg or image/png explicitly, from the format actually written. For JPEG I choose quality 90 through the encoder parameters instead of relying on the encoder's default, since the picture is already losing pixels and should not also pick up visible compression artefacts.

Phone photos bring one trap. Many are stored sideways with an orientation property, 0x0112, which tells the viewer to turn them. A new Bitmap carries no properties, so a naive copy would show such pictures lying on their side. I copy that one property when the source has it. Since the longer side is the same whichever way the picture is turned, the limit needs no special treatment. Other metadata does not survive scaling, which is acceptable for a reduced copy, and the task says so.

Very narrow pictures need a floor. A 3000 by 1 strip limited to 1000 gives a rounded height of zero, and Bitmap does not accept a zero dimension, so each side is at least 1. For the drawing itself I use high-quality bicubic interpolation with the wrap mode set to TileFlipXY. Without that, the outermost pixels blend with transparent surroundings and a JPEG can end up with a faint dark border.

Threading deserves a thought, because these methods are awaited from forms. Decoding and redrawing a large photo is noticeable work, so PutFile runs it through Task.Run, and only when a limit is given; the ordinary path gains no extra hop. UploadImage is different: the Image belongs to the caller and may be on display, and GDI+ objects do not tolerate use from two threads. Its scaling therefore stays on the calling thread, where the PNG encoding already happens.

Lifetimes also need care. Image.FromStream requires its stream to stay open while the image is in use, so the file stream encloses the image. Both are released before the request is sent, which also means that the SDK can open the same path freely when the file goes up as it is. The scaled stream lives in a using around the put. The SDK probably closes an input stream on its own, but disposing a MemoryStream twice is harmless. In UploadImage only the scaled copy is disposed, never the caller's image.

Tests should go through an IAmazonS3 stand-in that captures the PutObjectRequest and reads its stream during the call. They should pin that no limit, and a limit the picture already meets, both leave FilePath set and InputStream empty; that 4000 by 3000 with 1000 yields a 1000 by 750 JPEG with content type image/jpeg; that a large GIF and a non-image file keep FilePath even with a limit; and that the orientation property survives. For UploadImage, the sent PNG should have the reduced size while the passed image remains usable afterwards.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
@@ -35,11 +36,12 @@
         static bool Chunked => string.IsNullOrEmpty(ServiceUrl);
 
         // Puts the file under s3Key, readable by all; returns its public URL.
-        public static async Task<string> UploadImageOnly(string imagePath, string s3Key, IAmazonS3 s3Client, string bucketName, LoggingService loggingService, ExCoreInfo exCoreInfo)
-        {
-            try
-            {
-                await s3Client.PutObjectAsync(new PutObjectRequest { BucketName = bucketName, Key = s3Key, FilePath = imagePath, CannedACL = S3CannedACL.PublicRead, UseChunkEncoding = Chunked });
+        // maxSide, here and in the other uploads: the longest side in pixels that a picture may keep, larger ones are scaled down; 0: no limit.
+        public static async Task<string> UploadImageOnly(string imagePath, string s3Key, IAmazonS3 s3Client, string bucketName, LoggingService loggingService, ExCoreInfo exCoreInfo, int maxSide = 0)
+        {
+            try
+            {
+                await PutFile(imagePath, s3Key, s3Client, bucketName, maxSide);
                 return PublicUrl(s3Client, bucketName, s3Key);
             }
             catch (Exception ex)
@@ -51,11 +53,11 @@
 
         // Uploads the file and makes the product's image record for it (not yet saved); null when the upload fails.
         public static async Task<ProductImage> UploadItem(PersistenceManager pm, long productId, string file_location, string s3Key, IAmazonS3 awsClient, string bucketName,
-            LoggingService loggingService, string loggingLevel)
-        {
-            try
-            {
-                await awsClient.PutObjectAsync(new PutObjectRequest { BucketName = bucketName, Key = s3Key, FilePath = file_location, CannedACL = S3CannedACL.PublicRead, UseChunkEncoding = Chunked });
+            LoggingService loggingService, string loggingLevel, int maxSide = 0)
+        {
+            try
+            {
+                await PutFile(file_location, s3Key, awsClient, bucketName, maxSide);
             }
             catch (Exception ex)
             {
@@ -71,13 +73,14 @@
         }
 
         // Puts an in-memory image (a pasted one) under s3Key as PNG, readable by all; returns its public URL.
-        public static async Task<string> UploadImage(Image image, string s3Key, IAmazonS3 s3Client, string bucketName, LoggingService loggingService, ExCoreInfo exCoreInfo)
-        {
-            try
-            {
+        public static async Task<string> UploadImage(Image image, string s3Key, IAmazonS3 s3Client, string bucketName, LoggingService loggingService, ExCoreInfo exCoreInfo, int maxSide = 0)
+        {
+            try
+            {
+                using (var scaled = ScaledDown(image, maxSide))
                 using (var stream = new MemoryStream())
                 {
-                    image.Save(stream, ImageFormat.Png);
+                    (scaled ?? image).Save(stream, ImageFormat.Png);
                     stream.Position = 0;
                     await s3Client.PutObjectAsync(new PutObjectRequest { BucketName = bucketName, Key = s3Key, InputStream = stream, ContentType = "image/png", CannedACL = S3CannedACL.PublicRead, UseChunkEncoding = Chunked });
                 }
@@ -91,15 +94,15 @@
         }
 
         // UploadImageOnly, waiting on the calling thread.
-        public static string UploadImage_Unsafe(string imagePath, string s3Key, IAmazonS3 s3Client, string bucketName, LoggingService loggingService, ExCoreInfo exCoreInfo) =>
-            Task.Run(() => UploadImageOnly(imagePath, s3Key, s3Client, bucketName, loggingService, exCoreInfo)).GetAwaiter().GetResult();
+        public static string UploadImage_Unsafe(string imagePath, string s3Key, IAmazonS3 s3Client, string bucketName, LoggingService loggingService, ExCoreInfo exCoreInfo, int maxSide = 0) =>
+            Task.Run(() => UploadImageOnly(imagePath, s3Key, s3Client, bucketName, loggingService, exCoreInfo, maxSide)).GetAwaiter().GetResult();
 
         // Uploads a company's logo file under key; returns its public URL, or an empty string when the upload fails.
-        public static async Task<string> UploadLogo(PersistenceManager pm, long companyCode, string imagePath, string key, IAmazonS3 s3Client, string bucketName, LoggingService loggingService, string loggingLevel)
-        {
-            try
-            {
-                await s3Client.PutObjectAsync(new PutObjectRequest { BucketName = bucketName, Key = key, FilePath = imagePath, CannedACL = S3CannedACL.PublicRead, UseChunkEncoding = Chunked });
+        public static async Task<string> UploadLogo(PersistenceManager pm, long companyCode, string imagePath, string key, IAmazonS3 s3Client, string bucketName, LoggingService loggingService, string loggingLevel, int maxSide = 0)
+        {
+            try
+            {
+                await PutFile(imagePath, key, s3Client, bucketName, maxSide);
                 return PublicUrl(s3Client, bucketName, key);
             }
             catch (Exception ex)
@@ -143,6 +146,86 @@
                 return new Bitmap(Image.FromStream(stream));
         }
 
+        // Puts the file under s3Key, readable by all: as it is, or its scaled-down picture when that is larger than maxSide.
+        static async Task PutFile(string path, string s3Key, IAmazonS3 s3Client, string bucketName, int maxSide)
+        {
+            var request = new PutObjectRequest { BucketName = bucketName, Key = s3Key, CannedACL = S3CannedACL.PublicRead, UseChunkEncoding = Chunked };
+            string contentType = null;
+            using (var scaled = maxSide > 0 ? await Task.Run(() => ScaledFile(path, maxSide, out contentType)) : null)
+            {
+                if (scaled == null)
+                    request.FilePath = path;
+                else
+                {
+                    request.InputStream = scaled;
+                    request.ContentType = contentType;
+                }
+                await s3Client.PutObjectAsync(request);
+            }
+        }
+
+        // The file's JPEG or PNG picture, scaled down and encoded in its own format; null when the file goes up as it is (small enough, or of another kind).
+        static Stream ScaledFile(string path, int maxSide, out string contentType)
+        {
+            contentType = null;
+            using (var file = File.OpenRead(path))
+            using (var image = ReadImage(file))
+            {
+                if (image == null) return null;
+                var jpeg = image.RawFormat.Equals(ImageFormat.Jpeg);
+                if (!jpeg && !image.RawFormat.Equals(ImageFormat.Png)) return null;
+                using (var scaled = ScaledDown(image, maxSide))
+                {
+                    if (scaled == null) return null;
+                    var stream = new MemoryStream();
+                    if (jpeg) SaveJpeg(scaled, stream);
+                    else scaled.Save(stream, ImageFormat.Png);
+                    stream.Position = 0;
+                    contentType = jpeg ? "image/jpeg" : "image/png";
+                    return stream;
+                }
+            }
+        }
+
+        // The stream's image; null when it holds none that can be read.
+        static Image ReadImage(Stream stream)
+        {
+            try { return Image.FromStream(stream); }
+            catch (ArgumentException) { return null; }
+        }
+
+        static void SaveJpeg(Image image, Stream stream)
+        {
+            var codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, 90L);
+                image.Save(stream, codec, parameters);
+            }
+        }
+
+        // A copy of the image, in proportion, with maxSide as its longer side; null when the image is no larger, or without a limit.
+        static Bitmap ScaledDown(Image image, int maxSide)
+        {
+            if (maxSide <= 0) return null;
+            var longer = Math.Max(image.Width, image.Height);
+            if (longer <= maxSide) return null;
+            var width = Math.Max(1, (int)Math.Round((double)image.Width * maxSide / longer));
+            var height = Math.Max(1, (int)Math.Round((double)image.Height * maxSide / longer));
+            var copy = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(copy))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                attributes.SetWrapMode(WrapMode.TileFlipXY); // no blending with the void around the edges
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            // The EXIF orientation: a photo stored sideways must still be shown upright.
+            const int orientation = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, orientation) >= 0) copy.SetPropertyItem(image.GetPropertyItem(orientation));
+            return copy;
+        }
+
         static string PublicUrl(IAmazonS3 client, string bucketName, string s3Key)
         {
             var service = client.Config.ServiceURL;
